Paging through the finance movements goes wrong whenever requests overlap or fail. Fast scrolling can ask for the same stretch of pages twice, so pages can arrive out of order. A page that fails is skipped for good, leaving a gap in the list. Starting a new search while an older request is still running lets the old answer add its movements to the new list, and it can stop the spinner early. After a fresh search, a scroll can also fetch later pages before the first one arrives. The list should show each search's pages once, in order, and retry a page that failed.

Today the paging state is only the two counters `page` and `totalPages`. `BuscarPaginaClicked` checks `page < totalPages`, increments `page` right away and calls `Buscar`. `Buscar` then reads `page` when it builds the request to `GetListAsync(page, pageSize)`. When the answer comes back on the main thread, the items go into whatever collection `Movimientos` refers to at that moment, and `totalPages` is overwritten. No part of this flow knows which search or which page an answer belongs to. It also does not know whether another request is still running.

The first consequence is duplicate and reordered pages. Scroll-end events usually come in bursts. Say `totalPages` is 3 and `page` is 0, and the command fires twice before the first answer arrives. The first call sets `page` to 1 and asks for page 1. The second call finds 1 < 3, sets `page` to 2 and asks for page 2. Both requests are now in flight, and whichever answers first is appended first. So page 2 can appear above page 1. With a longer burst, `page` races straight to 3 while the list still has only the first page.

The second consequence is lost pages. `page` moves forward before the request is made. If the answer for page 2 is an error, the alert shows, but `page` is already 2. The next scroll asks for page 3, and page 2 never appears. The user gets a silent gap in their movements, which is the worst outcome for a financial list.

The third consequence comes from starting a new search. `BuscarClicked` resets `page` to 0 and installs a new empty collection. An answer from the previous search that is still on its way then lands in the lambda and calls `Movimientos.Add`. That property already returns the new collection, so the old search's items appear in the fresh list. The same stale answer also sets `IsBusy` to false while the new first page is still loading, so the spinner disappears too early. The statement request has the same problem in a smaller form. An older `EstadoCuenta` answer can arrive after the newer one and overwrite it.

A fourth problem is easy to miss. `BuscarClicked` resets `page` but leaves `totalPages` at the previous search's value. The field's own comment says it is zero until the first successful answer, but that holds only for the first search. On any later search, a scroll before the first answer finds, for example, 0 < 3. It asks for page 1 and can append it before page 0 arrives.

I want each answer to carry its context with it. I will add a version counter, `searchVersion`, which `BuscarClicked` increments. Both request methods take the version they started under as a parameter. On the main thread each callback first compares it with the current `searchVersion` and returns at once if they differ. A counter is better than cancelling the tasks. The models are created inline with `new` and probably take no cancellation token, and all I need is for late answers to be ignored. A stale callback that returns early also leaves `IsBusy` and the loading flag alone. The newer search set both of those, and it will clear them itself.

There is one more subtlety in the error branch. The callback awaits `DisplayAlert`, and a new search could start while that alert is open. So I check the version a second time after the await, before touching `HasItems`, the loading flag and `IsBusy`. The success branch has no await, so a single check at the top is enough there.

For the bursts, I will add a `loadingPage` flag. `Buscar` sets it before it awaits the request, and the callback clears it next to `IsBusy`. `BuscarPaginaClicked` returns early while it is set. I considered reusing `IsBusy` for this guard. However, `IsBusy` is a property of the base class that the page binds to a spinner, and other code may set it too. A private flag for this class's own request is narrower and easier to reason about.

To stop skipping pages, `page` has to mean the last page that arrived, not the last page asked for. `Buscar` now takes the page it should fetch as `requestedPage`. Only the success branch sets `page = requestedPage`, alongside `totalPages`. `BuscarPaginaClicked` asks for `page + 1` and leaves `page` untouched. A failed page therefore keeps `page` where it was, and the next scroll asks for the same page again. With the earlier numbers, if page 2 fails, `page` stays 1, and the next call asks for page 2 again instead of 3.

The first page keeps its current behaviour. `BuscarClicked` sets `page` to 0, resets `totalPages` to 0, and calls `Buscar(0, searchVersion)`. If that page fails, `page` is still 0 and `totalPages` is still 0, so `page < totalPages` is false and scrolling does nothing. This matches the old rule that paging requests before the first successful answer do nothing. A new search remains the way to retry the first page. I am keeping the comparison `page < totalPages` exactly as it is. With TotalPages 3 and `page` at 0, the calls still ask for pages 1, 2 and 3, now one at a time as each answer arrives. After that, `page` equals `totalPages` and further calls are ignored. Whether the server's page numbers really run up to TotalPages inclusive is a separate question, and this task should not change what is requested.

To replay the stale-search case with the new lines: a search with version 1 has page 1 in flight when the user searches again. `searchVersion` becomes 2, `totalPages` drops to 0, and an empty collection goes in. Page 0 is requested under version 2, which sets `loadingPage` and `IsBusy` to true. The version 1 answer then arrives, fails the version check and returns without adding anything or touching the spinner. The version 2 answer fills the list, sets `page` to 0 and `totalPages` to whatever the server reports, and clears both flags. Scrolling before that answer is blocked twice, by `loadingPage` and by `totalPages` being 0.

What callers notice stays small. The command names and their parameterless execution are unchanged, `BuscarCommand.Execute(null)` still starts both requests, and `MovimientoClicked` is untouched. The differences are deliberate ones. Overlapping scroll commands are ignored, a failed page is fetched again instead of skipped, and late answers from a replaced search no longer show up or stop the spinner. `IsBusy` still rises with every movements request and falls after the error alert, in the same order as today. `HasItems` is still evaluated on error.

The comments need to follow the new meaning. The header block describes the reset, the version and the retry. `page` gets a note that it only moves on success. The `totalPages` comment now says it is zero until the first success of each search. The example in `BuscarPaginaClicked` mentions that pages come one at a time.

A test should pin down a few sequences, probably with a stubbed movements model behind some seam. Two paging commands issued while one request is pending should produce one request. A failed page followed by a paging command should ask for the same page number again. A new search started while an old request is pending should end with only the new search's items and with `IsBusy` cleared only by the new answer. A later search should issue no page-1 request before its own first answer arrives. The version counter could wrap after billions of searches, but that is of no practical concern here.

@@ -1,9 +1,11 @@
 /*
  * Keeps two independent requests, one for the account statement and one for a page of movements;
  * BuscarClicked starts both together, and their answers land on the main thread. Paging state
- * lives in the page and totalPages fields. A fresh search resets page to 0 and swaps in an empty
- * collection, and each later BuscarPaginaCommand appends the next page to the same collection
- * while page is below the last TotalPages the server reported.
+ * lives in the page and totalPages fields, where page is the last page that arrived. A fresh
+ * search bumps searchVersion, resets page and totalPages to 0 and swaps in an empty collection;
+ * answers tagged with an older version are dropped. Each later BuscarPaginaCommand appends the
+ * next page to the same collection while page is below the last TotalPages the server reported
+ * and no other page is on its way; a page that fails is asked for again by the next call.
  */
 using Belletor.App.Entities;
 using Belletor.App.Models.Cliente;
@@ -22,11 +24,26 @@
         /// Fixed number of movements asked for in each request.
         /// </summary>
         int pageSize = 20;
+        /// <summary>
+        /// Last page that arrived; starts at 0 for each search and moves forward only once the
+        /// answer for the next page is in.
+        /// </summary>
         int page;
         /// <summary>
-        /// Zero until the first successful answer, so paging requests made before then do nothing.
+        /// Zero until the first successful answer of each search, so paging requests made before
+        /// then do nothing.
         /// </summary>
         int totalPages;
+        /// <summary>
+        /// Bumped by every new search; a request remembers the value it started with, and its answer
+        /// is dropped if a newer search has begun since.
+        /// </summary>
+        int searchVersion;
+        /// <summary>
+        /// True from the moment a movements request starts until its answer is handled, so a burst
+        /// of scroll events asks for each page only once.
+        /// </summary>
+        bool loadingPage;
 
         EstadoCuenta estadoCuenta;
         public EstadoCuenta EstadoCuenta
@@ -98,13 +115,18 @@
             Movimientos = new ObservableCollection<Movimiento>();
         }
 
-        private async void BuscarEstadoCuenta()
+        private async void BuscarEstadoCuenta(int version)
         {
             // No IsBusy here: the spinner follows the movements request started alongside this
             // one.
             var response = await new EstadoCuentaModel().GetAsync(int.Parse(Settings.IdUser));
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer search has its own statement request; this answer is no longer wanted.
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 if (response.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", response.ErrorDescription, "Ok");
@@ -116,15 +138,30 @@
             });
         }
 
-        private async void Buscar()
-        {
+        /// <summary>
+        /// Asks for one page of movements on behalf of the search identified by version.
+        /// </summary>
+        private async void Buscar(int requestedPage, int version)
+        {
+            loadingPage = true;
             IsBusy = true;
-            var response = await new MovimientosModel().GetListAsync(page, pageSize);
+            var response = await new MovimientosModel().GetListAsync(requestedPage, pageSize);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // An answer to a search that has been replaced belongs to a collection no longer
+                // shown, and the newer search owns IsBusy and loadingPage now.
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 if (response.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", response.ErrorDescription, "Ok");
+                    // A new search may have started while the alert was open.
+                    if (version != searchVersion)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -134,11 +171,15 @@
                     {
                         Movimientos.Add(item);
                     }
+                    // Only now does the page count as loaded; after a failure page stays where it
+                    // was, so the next call asks for the same page again.
+                    page = requestedPage;
                     totalPages = response.TotalPages;
                 }
                 // Evaluated on error too, so a failed first page leaves HasItems false and the
                 // empty-list text visible.
                 HasItems = Movimientos.Count > 0;
+                loadingPage = false;
                 IsBusy = false;
             });
         }
@@ -148,22 +189,34 @@
         /// </summary>
         private void BuscarClicked()
         {
+            // Answers still on their way from an earlier search carry the old version and are
+            // dropped when they arrive.
+            searchVersion++;
             page = 0;
+            // The previous search's count would let a scroll ask for later pages before this
+            // search's first answer is in.
+            totalPages = 0;
             // A new collection rather than Clear; the setter raises PropertyChanged, so the list
             // rebinds to it.
             Movimientos = new ObservableCollection<Movimiento>();
-            BuscarEstadoCuenta();
-            Buscar();
+            BuscarEstadoCuenta(searchVersion);
+            Buscar(0, searchVersion);
         }
 
         private void BuscarPaginaClicked()
         {
-            // Example: with TotalPages 3 and page at 0, successive calls ask for pages 1, 2 and 3;
-            // after that, page equals totalPages and further calls are ignored.
+            // Scroll events come in bursts; while one page is on its way the others are ignored
+            // instead of asking for the same page again.
+            if (loadingPage)
+            {
+                return;
+            }
+            // Example: with TotalPages 3 and page at 0, successive calls ask for pages 1, 2 and 3,
+            // one at a time as each answer arrives; after that, page equals totalPages and further
+            // calls are ignored.
             if (page < totalPages)
             {
-                page++;
-                Buscar();
+                Buscar(page + 1, searchVersion);
             }
         }
 
